The virtual float parameter only knows one definition, "HomeTemperatur", and its parameter numbers 550 and 552 are written directly into the code. Any other Identifier gives an empty value and the fallback name. So a new virtual reading, for example another temperature shown rounded to a step, means a code change and a rebuild. Configurations should be able to name the device parameter for the value, the one for the name, and the rounding step of the name. "HomeTemperatur" must keep its current results, and entries without these settings must behave as they do now.

ReadFromDevice calls two helpers, CreateValueString and CreateNameString. Each one switches on Identifier by itself. For "HomeTemperatur", the value helper reads parameter 550 into the crawler and returns its raw string. The name helper reads 552, parses it as a float, rounds it to the nearest half and formats it with Format. A reading that cannot be parsed gives "-". For every other Identifier the value is "" and the name is FallbackValue. The rest of the class does not depend on which parameters are read. It only gets two strings, sends them to the dispatcher and then calls the base ReadFromDevice.

The gap is that the data is tied to the code. The parameter numbers and the half step appear only inside the two case blocks, and the "HomeTemperatur" case appears twice, once per helper. A configuration that wants the same pattern for another pair of parameters has nowhere to put them. The class is serialized: the model base has an XmlInclude for it, and Identifier and FallbackValue are plain public fields for that reason. So the natural place for the new settings is three more public fields that travel with the configuration. ValueParameter and NameParameter are ints, and 0 means unused. NameStep is a float, and 0 or less means no rounding.

I keep "HomeTemperatur" as a built-in definition. I do not make existing configurations spell out 550, 552 and 0.5. Saved files that only carry the Identifier must keep working unchanged. So one small resolver maps the Identifier to the three sources. For "HomeTemperatur" it returns the fixed values. For anything else it returns the configured fields. This also removes the duplicated switch: both helpers take plain parameter numbers and no longer look at Identifier at all. The unused Device argument goes away from the private helpers as well.

Another option is a static dictionary from identifier to definition. The code suggests it, because the switch is already a lookup table. But a dictionary still needs a rebuild for every new entry, which is exactly the complaint. Configured fields solve the actual need. The single switch case stays as the compatibility path.

The larger internal change is the rounding. Today it converts the float to a 16.16 fixed-point int. It masks off the whole part and then switches on bits 14 and 15 of the fraction. That works only for a step of exactly one half, and a configurable step cannot be built on it. It also breaks for large readings: (int)(temperature * 65536) overflows once the magnitude passes about 32767. I replace it with Math.Floor(value / step + 0.5) * step, computed in double. This is round-half-up to a multiple of step. It matches the current thresholds for step 0.5: a fraction below 0.25 drops, 0.25 up to below 0.75 becomes .5, and 0.75 or more goes to the next whole. The mask version floors negative numbers too, so it also rounds halves upward there. Math.Floor gives the same on both sides of zero.

Some examples under both versions. 21.8 has a fixed-point fraction of about 52428, so both bits are set and the old code gives 22.0. The new formula gives floor(43.6 + 0.5) = 44, times 0.5, which is 22.0. 21.3 has the fraction 19660, only bit 14 is set, and the old result is 21.5. The new formula gives floor(42.6 + 0.5) = 43, so also 21.5. -21.8 becomes -22 with fraction 0.2 in the old code, so -22.0. The new code gives floor(-43.6 + 0.5) = -44, so -22.0. At the exact boundaries, -21.25 gives the fraction 49152 in the old code and rounds up to -21. The new code gives floor(-42.5 + 0.5) = -42, so -21 as well.

There is one tiny difference, and I accept it. The old cast truncates toward zero before masking. A negative reading within 1/65536 below a quarter boundary is therefore nudged up across it first. The new code does not do that, so a float like -21.2500019 gives -21.5 where the old code gave -21. Readings near a quarter of a degree at that resolution do not matter for a display name, and the new behavior is the mathematically correct one.

Edge cases of the new fields. If NameParameter is 0, the name is FallbackValue and nothing is read, as for unknown identifiers today. If ValueParameter is 0, the value is "" without a read. So an entry that sets neither field behaves exactly as before. If only one field is set, only that side reads the device. An unparsable name reading still gives "-" for configured parameters too, so the user sees the same marker everywhere. A NameStep of 0 or less formats the parsed reading unrounded. This avoids a division by zero and gives a sensible meaning to the default.

Read order stays as it is. The value parameter is read before the name parameter, because the value helper is still called first. Both reads still run on the calling thread before anything goes to the dispatcher. The dispatcher block and the final base.ReadFromDevice call stay as they are. float.TryParse keeps its current-culture behavior, and String.Format still uses the inherited Format.

Compatibility for the rest of the program. The public surface only grows: VirtualName, VirtualValue, FallbackValue and Identifier keep their names and types. The type check in the main view model compares only the runtime type, so it does not care. XmlSerializer writes the new fields into files saved from now on. Older files without them load with the defaults 0 and 0.0, which resolve to the old behavior. The built-in "HomeTemperatur" ignores the fields entirely, so a stray value there cannot change its output.

The file header describes the "HomeTemperatur" mapping and the empty-value fallback. I extend it to say that other identifiers take their sources from the new fields. The long comment block about the fraction bits and masks would become false, so it goes. In its place, a shorter comment on the rounding helper states the round-half-up rule, with the 21.8, 21.3 and -21.8 examples. The doc comment on the value helper still holds in spirit: it reads first so RawValue is fresh. It only needs to name the parameter generically.

A test should check that "HomeTemperatur" with a crawler returning "21.8" for 552 gives the name "22.0" (given a one-decimal Format). It should check "21.3", "-21.8" and "-21.25" against the values above, and a non-numeric reading against "-". For configured entries it should check that step 0 returns the reading as parsed, that step 1 turns 20.5 into 21, and that both fields at 0 give "" and FallbackValue with no crawler reads. A check that a reading of 40000.3 with step 0.5 gives 40000.5, instead of overflowing, pins down the wider range.

@@ -1,9 +1,10 @@
 /*
  * A float parameter whose value and name are computed from device parameters chosen by Identifier.
  * For "HomeTemperatur", the value is the raw reading of parameter 550 and the name is parameter
- * 552 rounded to the nearest half and formatted with Format. Any other Identifier gives an empty
- * value and FallbackValue as the name. The reads run on the calling thread, only the assignments
- * go to the UI dispatcher, and then the base ReadFromDevice runs.
+ * 552 rounded to the nearest half and formatted with Format. Any other Identifier takes its
+ * sources from ValueParameter, NameParameter and NameStep; with both parameters left at 0 it gives
+ * an empty value and FallbackValue as the name. The reads run on the calling thread, only the
+ * assignments go to the UI dispatcher, and then the base ReadFromDevice runs.
  */
 using KwlInbetriebnahme.Generic;
 using HERMES.Interface;
@@ -23,14 +24,35 @@
 
         public string Identifier;
 
+        /// <summary>
+        /// Device parameter whose raw reading becomes the value when Identifier names no built-in
+        /// definition. 0 leaves the value empty.
+        /// </summary>
+        public int ValueParameter;
+
+        /// <summary>
+        /// Device parameter whose reading, rounded to NameStep and formatted with Format, becomes the
+        /// name when Identifier names no built-in definition. 0 uses FallbackValue as the name.
+        /// </summary>
+        public int NameParameter;
+
+        /// <summary>
+        /// Step the name reading is rounded to. 0 or less formats the reading unrounded.
+        /// </summary>
+        public float NameStep;
+
 
         public override void ReadFromDevice(Device dev, ParameterCrawler crawler)
         {
             if (dev == null)
                 return;
 
-            string tmpValueString = CreateValueString(Identifier, dev, crawler);
-            string tmpValueName = CreateNameString(Identifier, dev, crawler);
+            int valueParameter, nameParameter;
+            float nameStep;
+            ResolveSources(Identifier, out valueParameter, out nameParameter, out nameStep);
+
+            string tmpValueString = CreateValueString(valueParameter, crawler);
+            string tmpValueName = CreateNameString(nameParameter, nameStep, crawler);
 
             // Without a running Application neither field is set, and exceptions from the
             // dispatcher calls are ignored.
@@ -47,65 +69,62 @@
             base.ReadFromDevice(dev, crawler);
         }
 
-        private string CreateNameString(string Ident, Device dev, ParameterCrawler crawler)
+        private string CreateNameString(int nameParameter, float nameStep, ParameterCrawler crawler)
+        {
+            if (nameParameter == 0)
+                return FallbackValue;
+
+            crawler.ReadFromDevice(nameParameter);
+            float reading;
+            // A value that cannot be read shows "-", not a reading.
+            if (!float.TryParse(crawler.RawValue(nameParameter, 0), out reading))
+                return "-";
+            return String.Format(Format, RoundToStep(reading, nameStep));
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of step; a reading exactly halfway goes up. With a step
+        /// of 0.5, 21.8 becomes 22.0, 21.3 becomes 21.5 and -21.8 becomes -22.0. The rounding works
+        /// in double, so large readings do not overflow. A step of 0 or less returns the value.
+        /// </summary>
+        private static float RoundToStep(float value, float step)
+        {
+            if (step <= 0)
+                return value;
+            return (float)(Math.Floor(value / (double)step + 0.5) * step);
+        }
+
+        /// <summary>
+        /// Reads the value parameter into the crawler first, so RawValue returns a fresh reading.
+        /// A parameter of 0 gives an empty value without reading.
+        /// </summary>
+        private string CreateValueString(int valueParameter, ParameterCrawler crawler)
+        {
+            if (valueParameter == 0)
+                return "";
+
+            crawler.ReadFromDevice(valueParameter);
+            return crawler.RawValue(valueParameter, 0);
+        }
+
+        /// <summary>
+        /// Maps the Identifier to its source parameters. "HomeTemperatur" is built in; every other
+        /// Identifier uses ValueParameter, NameParameter and NameStep as configured.
+        /// </summary>
+        private void ResolveSources(string Ident, out int valueParameter, out int nameParameter, out float nameStep)
         {
             switch (Ident)
             {
                 case "HomeTemperatur":
-                    crawler.ReadFromDevice(552);
-                    float temperature;
-                    // A value that cannot be read shows "-", not a temperature.
-                    if (!float.TryParse(crawler.RawValue(552, 0), out temperature))
-                        return "-";
-                    // Bits 14 and 15 of the fraction mark the quarter it lies in.
-                    int fixedPoint = (int)(temperature * (1 << 16));
-                    // Masking off the low 16 bits keeps the whole part; the low 16 bits hold the
-                    // fraction in units of 1/65536.
-                    int integerPart = fixedPoint & ~65535;
-                    int fraction = fixedPoint & 65535;
-
-                    // Values round to the nearest half: a fraction of 0.25 or more becomes .5
-                    // and 0.75 or more rounds up to the next whole. Example: 21.8 becomes 22.0.
-                    // The masks floor negative values too, so -21.8 is -22 with fraction 0.2
-                    // and stays -22.0.
-                    switch (fraction & (1 << 14 | 1 << 15))
-                    {
-                        case 0:
-                            fraction = 0;
-                            break;
-                        case 1 << 14:
-                            fraction = (1 << 15);
-                            break;
-                        case 1 << 15:
-                            fraction = (1 << 15);
-                            break;
-                        case 1 << 14 | 1 << 15:
-                            fraction = 0;
-                            integerPart += 0x10000;
-                            break;
-                    }
-
-                    // Recombines the whole part with the rounded fraction. Example: 21.3 gives a
-                    // fraction of 19660, which has only bit 14 set, so the result is 21.5.
-                    temperature = ((float)integerPart + fraction) / (1 << 16);
-                    return String.Format(Format, temperature);
+                    valueParameter = 550;
+                    nameParameter = 552;
+                    nameStep = 0.5f;
+                    break;
                 default:
-                    return FallbackValue;
-            }
-        }
-
-        /// <summary>
-        /// Reads parameter 550 into the crawler first, so RawValue returns a fresh reading.
-        /// </summary>
-        private string CreateValueString(string Ident, Device dev, ParameterCrawler crawler)
-        {
-            switch (Ident)
-            {
-                case "HomeTemperatur":
-                    crawler.ReadFromDevice(550);
-                    return crawler.RawValue(550, 0);
-                default:
-                    return "";
+                    valueParameter = ValueParameter;
+                    nameParameter = NameParameter;
+                    nameStep = NameStep;
+                    break;
             }
         }
     }
